In the focus settings, a typo or an emptied box wipes the filter. If the text for the average or lerp amount is not a number, applying it sets the amount to 0 and saves that. Pressing Up or Down on such text also starts from 0, so a tuned value is lost in one keystroke. Text that cannot be read as a number should leave the current amount in force and bring it back into the box, and arrow steps should start from that amount. Valid numbers, including out-of-range ones, must behave as they do today.

The weakness is in what the focus filter boxes do with text they cannot read. The average apply handler runs Int32.TryParse on txtFocusSettingsAverageFilter.Text, and on failure it assigns 0 to amount and carries on. From there nothing separates that 0 from one the user typed: as the handler's own summary says, the amount goes to the filter, is persisted and is logged. The lerp apply handler does the same with StringUtilities.TryParseFloat and 0.0f. A slip of the finger is thus treated as an instruction to switch the filter off, and the saved setting goes with it.

The arrow keys make this easier to hit. Both focus key handlers parse the box themselves, and both fall back to 0 before stepping. Somebody who clears the box and brushes Up has replaced the tuned amount with a single step above zero, and the apply handler then receives a perfectly valid number. Repairing only the apply handlers would therefore leave half of the problem in place, so all four fallbacks have to change together.

The value I want in that situation is already at hand. The amount in force lives in focusSettingsNumericFilterSet, with the average filter in slot 0 and the lerp filter in slot 1, so each failed parse can read Amount from the matching slot instead of using a literal zero. Everything after the fallback keeps its shape: the clamp still runs, the box is still rewritten, and the save simply stores the amount that was in force. Rewriting the box is useful here, because the unreadable text gives way to the number that really applies.

I considered returning early from the apply handlers when the parse fails. That protects the setting, but it leaves junk in the box beside a filter running on something else, and it gives the arrow handlers no starting point. Reading the amount back from the configuration would be another route, but it goes the long way round to learn what the live filter already holds, and it raises the question of what to do when the stored entry is absent. The filter is the simpler and more direct source.

Take an average amount of 40 and a box containing "abc". Today Return turns the amount into 0, and Up writes 1. With the fallback reading the filter, Return leaves 40 and puts 40 back in the box, while Up writes 41. For the lerp filter at 0.25 with an empty box, Return today yields 0.0, whereas afterwards it stays at 0.25. Up today writes zoomFocusProximateDelta alone, and afterwards it writes 0.25 plus that delta.

Readable numbers never reach the fallback, so "150" still becomes 100, "-3" still becomes 0, and "1.5" in the lerp box still becomes 1.0. Typing 0 remains the way to turn a filter off. One consequence is worth spelling out: "12.5" in the average box, or a number too large for an int, also fails Int32.TryParse, so it now keeps the current amount rather than zeroing it. With the filter at 100 and unreadable text, Up writes 101 and the apply handler's clamp brings it back to 100.

Three summaries stop being accurate and need rewording: the one that says "abc" becomes 0, the one that says unparseable text becomes 0.0, and the one that describes the average key handler as stepping exactly like its zoom counterpart. The lerp key handler's summary stays true but should mention the new starting point. I still have to check that no other part of the form blanks these boxes and applies them as a way of resetting to zero. The zoom boxes probably deserve a similar look, but this work is limited to focus.

A test should set each filter to a nonzero amount, put unreadable text in its box, apply it, and assert that the filter, the box and the saved setting all still hold that amount. A second case should press Up and Down on an empty box and expect one step either side of it. Cases for "150", "-3" and a typed 0 guard the readable path. TrackingSectionTests already invokes non-public MainForm methods through reflection, so these handlers can be driven in the same way.

@@ -205,7 +205,8 @@
         /// <summary>
         /// Parses the text, clamps it to 0..100 and writes the result back. It then sets the
         /// average filter, persists the amount, refreshes the tab marker and logs it. For example,
-        /// "150" becomes 100, and both "-3" and "abc" become 0.
+        /// "150" becomes 100 and "-3" becomes 0. Text that does not parse, such as "abc" or an
+        /// empty box, keeps the amount the filter already has.
         /// </summary>
         private void btnFocusSettingsAverageFilterUpdate_Click(object sender, EventArgs e)
         {
@@ -215,7 +216,9 @@
 
                 if (!Int32.TryParse(txtFocusSettingsAverageFilter.Text, out amount))
                 {
-                    amount = 0;
+                    // A typo must not switch the filter off and save that, so the amount in force
+                    // is kept. It also replaces the unreadable text in the box below.
+                    amount = ((AverageNumericFilter)focusSettingsNumericFilterSet[0]).Amount;
                 }
 
                 amount = Math.Min(
@@ -257,7 +260,7 @@
 
         /// <summary>
         /// Same flow as the average update, but for a float clamped to 0..1. For example, "1.5"
-        /// becomes 1.0 and unparseable text becomes 0.0.
+        /// becomes 1.0, while unparseable text keeps the amount the filter already has.
         /// </summary>
         private void btnFocusSettingsLerpFilterUpdate_Click(object sender, EventArgs e)
         {
@@ -267,7 +270,9 @@
 
                 if (!StringUtilities.TryParseFloat(txtFocusSettingsLerpFilter.Text, out amount))
                 {
-                    amount = 0.0f;
+                    // As in the average update, unreadable text leaves the amount in force and is
+                    // replaced by it in the box.
+                    amount = ((LerpNumericFilter)focusSettingsNumericFilterSet[1]).Amount;
                 }
 
                 amount = Math.Min(
@@ -310,8 +315,9 @@
         }
 
         /// <summary>
-        /// Focus counterpart of the zoom average key handler, with the same stepping and Return
-        /// behavior.
+        /// Focus counterpart of the zoom average key handler, with the same step size and Return
+        /// handling. Text that does not parse is stepped from the filter's current amount instead
+        /// of 0, so Up on an empty box writes 41 when the filter is at 40.
         /// </summary>
         private void txtFocusSettingsAverageFilter_KeyDown(object sender, KeyEventArgs e)
         {
@@ -330,7 +336,9 @@
 
                         if (!Int32.TryParse(textBox.Text, out amount))
                         {
-                            amount = 0;
+                            // The update handler only sees the stepped number, so the fallback to
+                            // the amount in force has to happen here as well.
+                            amount = ((AverageNumericFilter)focusSettingsNumericFilterSet[0]).Amount;
                         }
 
                         if (e.KeyCode == Keys.Up)
@@ -375,7 +383,8 @@
         /// <summary>
         /// Focus lerp key handler. Stepping here is not clamped, but the update handler clamps
         /// afterwards. For example, Down at 0 briefly writes minus the delta, and the update then
-        /// resets it to 0.
+        /// resets it to 0. Text that does not parse is stepped from the filter's current amount,
+        /// as in the focus average key handler.
         /// </summary>
         private void txtFocusSettingsLerpFilter_KeyDown(object sender, KeyEventArgs e)
         {
@@ -394,7 +403,9 @@
 
                         if (!StringUtilities.TryParseFloat(textBox.Text, out amount))
                         {
-                            amount = 0;
+                            // Starting from 0 here would discard the tuned amount in one key
+                            // press.
+                            amount = ((LerpNumericFilter)focusSettingsNumericFilterSet[1]).Amount;
                         }
 
                         if (e.KeyCode == Keys.Up)
